In manual mode the channel whose curve is being edited can only be changed through the channel list, which is slow when going back and forth between RGB, R, G and B to balance an image. The form's key handling knows only Escape. Let Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+3 pick RGB, R, G and B, from the main row or the numeric keypad. Automatic mode should ignore these keys.

The form's key handler tests one thing, whether e.KeyCode is Keys.Escape, and calls ButtonCancelClick if so. Every other key passes through untouched. Its comment says KeyPreview is set, so the form sees keys before the focused control does. That makes this handler the natural home for channel shortcuts, because they work wherever the focus is and need no wiring on individual controls.

The switch itself should go through m_ChannelBox.SelectedItem and not through m_CurrentType. The comment on UpdateChannelType says that selecting an item raises SelectedIndexChanged and that the handler returns at once only because that method's caller runs under m_RestoreState. A key press normally arrives outside that state, so the same assignment should run the full channel switch, exactly as a mouse pick does. Setting m_CurrentType and reloading by hand would duplicate that work and could drift from it. I leave UpdateChannelType alone, since calling it from a key press would make its comment false. A small lookup from key to list item sits beside it, using the same resource strings that fill the list.

With Ctrl+2 the present code compares D2 with Escape, finds no match and does nothing. With the new lines e.Modifiers is Keys.Control, the lookup returns the GMode string, and the list moves to G. NumPad2 gives the same result. Ctrl+5 gets null from the lookup, so the selection stays and the key travels on to the focused control. A plain 2 has no modifiers and never reaches the lookup. Escape is still tested first and takes the same cancel path.

I compare e.Modifiers for equality with Keys.Control and do not just read e.Control, because AltGr arrives as Ctrl+Alt on many keyboard layouts and must not switch channels while someone types a character. The m_AutoMode check keeps the shortcuts out of automatic mode, where the channel list is probably hidden behind the other panel and a silent switch would confuse. When a key does match, SuppressKeyPress is set so the focused control does not also act on it. Pressing the key of the channel already selected leaves the index as it is, so a combo box raises no event and nothing reloads.

A test should pin down the mapping for all eight keys and null for a neighbour such as Keys.D4. At form level it should check that Ctrl+1 in manual mode selects the R item and shows the R curve, that the same key in automatic mode leaves the selection alone, that Ctrl+Alt+1 does nothing, and that Escape still cancels. It is also worth checking that a curve edited on one channel survives a trip to another and back by keyboard, since that rests on the list's own handler.

@@ -273,6 +273,31 @@
         }
 
         /// <summary>
+        /// Returns the channel list item for a digit key of the main row or the numeric keypad, or
+        /// null when the key stands for no channel.
+        /// </summary>
+        private static string GetChannelItemForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return Properties.Resources.RGBMode;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return Properties.Resources.RMode;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return Properties.Resources.GMode;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return Properties.Resources.BMode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Selecting the item raises SelectedIndexChanged; its handler returns at once because the
         /// only caller runs under m_RestoreState.
         /// </summary>
@@ -511,6 +536,16 @@
             // control and takes the same path as the Cancel button.
             if (e.KeyCode == Keys.Escape)
                 ButtonCancelClick(this, new EventArgs());
+            else if (!m_AutoMode && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+0..3 go through the channel list, so its handler does the actual switch.
+                string channelItem = GetChannelItemForKey(e.KeyCode);
+                if (channelItem != null)
+                {
+                    m_ChannelBox.SelectedItem = channelItem;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         #endregion
